For family teams and family fight teams, the helpers mostly give bare clock hours. An end hour of 4 does not say it falls on the next day. Only the fight team's start exists as a real moment, so screens must work out for themselves whether a team is waiting, under way or finished.

We want start and end moments for both kinds of team, plus the current stage, time left, progress and fight rounds due at a given server time. Hours shown should be the clock hours of those moments, even when daylight saving shifts. The existing fight start moment must stay as it is.

The schedule rule for both kinds of team is simple: a team sets out on the next whole hour after it is created and lasts a fixed number of hours, 8 for a family team and 2 for a fight team. What the class offers today is mostly a projection of that rule onto a 24-hour clock. Four helpers return an hour from 0 to 23, and only one returns a moment, the fight team's start in milliseconds.

An hour is a lossy answer. The end-hour helper adds the duration to the start hour and takes the remainder by 24, so a family team starting at 20 ends at 4. Nothing says that this 4 belongs to the next day. A screen that wants to know whether the team is still out cannot compare those numbers with the current time safely, because 4 is smaller than 20 although it comes later.

The fight team has its start moment but no end moment, and the family team has neither. Anything that needs progress has to rebuild the interval. I know that the team fight progress data already divides passed milliseconds by the total hours times 3600 times 1000 and compares the share with a round number over FAMILY_FIGHT_TEAM_MAX_LOG. That is this schedule's arithmetic living away from the durations it depends on.

The modulo approach also has a quiet flaw. The end-hour helpers treat elapsed hours and clock hours as the same thing, which fails when the device's time zone changes its clocks inside the interval. Take a family team created at 23:25 the evening before the clocks go back one hour in the small hours. It starts at 0, and the present helper gives 8 as the end. Eight elapsed hours after midnight, the clock on the wall reads 7.

I want one place that turns a creation time into a start and an end, and everything else derived from it. A small value type holding the two millisecond stamps does that well. It can answer questions about a given moment without knowing which kind of team it describes, so the family team and the fight team differ only in the duration passed in.

The alternative the code suggests is to continue with long static names, one for each combination of team kind and question. Stage, remaining time, progress and day offset for two kinds of team would already be eight near-identical methods. I prefer to keep static helpers for the plain start and end moments, matching the existing fight team helper, and to return the interval itself for the rest. The names already in use keep their signatures.

The start calculation should move, not change. It takes the local creation time, drops minutes and seconds, adds an hour and converts back through UTC. I keep that sequence exactly and put it behind both kinds of team, so the fight team's start stamp is the same value as today. I know the game server has its own constant for the two-hour fight length, so changing the agreed start would be a poor idea even in odd time zones.

For the end I add whole elapsed hours to the start stamp, using a long constant for milliseconds per hour so that the multiplication happens in 64 bits. This matches how the progress code measures a fight, as a share of elapsed milliseconds. The hour helpers then read the local hour of the resulting stamps. On an ordinary day they return what they return now, and on a clock-change day they return the hour the device would actually display.

A worked case shows the ordinary day. A fight team created at 14:25 local gets a start stamp at 15:00 both before and after, with start hour 15 and end hour 17. Today there is no direct answer to what is happening at 15:30. With the interval, the stage is running, 5400 seconds remain, progress is 0.25, and the number of finished rounds is 1,800,000 times 10 divided by 7,200,000, which truncates to 2.

That round count agrees with the comparison the progress code makes, provided its passed time is measured from the same start: 0.25 is at least 2 over 10 and less than 3 over 10. I do the division in integers, so an exact round boundary does not depend on floating-point rounding. With ten rounds in two hours, one becomes due every twelve minutes. Before the start the count is 0, and from the end onward it is the full 10.

Boundaries need a fixed meaning. The start belongs to the running stage and the end belongs to the finished stage, so a moment equal to the end is already over. Remaining time counts down to the next change, meaning the start while waiting and the end while running, and it is zero afterwards. Progress checks the end before the start, which means a zero duration gives 1 at its single moment and never reaches the division.

The day question deserves its own answer. A family team created at 19:10 starts at 20 and ends at 4, and comparing the local dates of the two moments gives an offset of 1. A team created at 23:40 is different: it starts at hour 0 and ends at 8 on the same date, so its offset is 0. The offset is relative to the start and not to the creation, which I state in its comment because the two can differ.

Two supporting pieces follow. The Unix epoch is written out both where stamps are read and where the fight start is written, so I name it once and pair the reader with a private writer. The comments on the hour helpers describe the modulo arithmetic and would become false, so they need to describe the real start and end instead. The header should mention that the class now covers the schedules as well.

A test should pin the start stamp for 14:25, the wrap past midnight for 19:10 and 23:40, and the stages one millisecond either side of the start and the end. It should also check round counts just before and exactly on a twelve-minute mark, and run the clock-change example in a time zone that has one. Every query takes the current moment as an argument in server milliseconds, so none of this needs a fake clock. Callers probably still have to convert their current server time to that unit, which should be checked when screens adopt it.

@@ -1,5 +1,7 @@
 /*
  * Holds game-rule values as mutable statics, plus helpers for colors, time stamps and costs.
+ * The schedules of family teams and family fight teams are also worked out here: TeamWindow holds
+ * the start and end of one team, and every start or end helper reads its value from there.
  * Initialize resets the building and hero level caps to 1 and the evolve cap to 0, then raises
  * each one to the highest Level in its DataManager table; a missing table leaves the reset value.
  * Until Initialize runs, the field defaults apply. The color and sprite-name arrays are built
@@ -52,7 +54,11 @@
     public static int FAMILY_TEAM_DURATION_HOURS = 8;
     /// <summary>家族战队战斗小时数</summary>
     public static int FAMILY_FIGHT_TEAM_DURATION_HOURS = 2;
+    /// <summary>战斗时间平均分成的回合数，每过一份公布一回合</summary>
     public static int FAMILY_FIGHT_TEAM_MAX_LOG = 10;
+    private const long MILLISECONDS_PER_HOUR = 3600 * 1000L;
+    /// <summary>服务器毫秒时间戳的起点</summary>
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     #endregion
 
     #region 等级与数量
@@ -170,6 +176,110 @@
         }
     }
 
+    #region 家族队伍时间段
+    /// <summary>家族队伍 / 战队所处的阶段</summary>
+    public enum TeamPhase
+    {
+        /// <summary>已创建，还没出发</summary>
+        Waiting,
+        /// <summary>出征 / 战斗中</summary>
+        Running,
+        /// <summary>已结束</summary>
+        Ended,
+    }
+
+    /// <summary>
+    /// 一支队伍从出发到结束的时间段。所有时刻都是服务器毫秒时间戳
+    /// </summary>
+    public struct TeamWindow
+    {
+        public readonly long StartStamp;
+        public readonly long EndStamp;
+
+        public TeamWindow(long startStamp, int durationHours)
+        {
+            StartStamp = startStamp;
+            // Elapsed hours, not clock hours, so a daylight saving change does not alter the
+            // length.
+            EndStamp = startStamp + durationHours * MILLISECONDS_PER_HOUR;
+        }
+
+        /// <summary>出发时刻的本地钟点 (0~23)</summary>
+        public int StartHour
+        {
+            get { return StampToDateTime(StartStamp).Hour; }
+        }
+
+        /// <summary>结束时刻的本地钟点 (0~23)</summary>
+        public int EndHour
+        {
+            get { return StampToDateTime(EndStamp).Hour; }
+        }
+
+        /// <summary>结束日期比出发日期（不是创建日期）晚几天</summary>
+        public int EndDayOffset
+        {
+            // Example: 20:00 to 04:00 gives 1, while 00:00 to 08:00 gives 0.
+            get { return (StampToDateTime(EndStamp).Date - StampToDateTime(StartStamp).Date).Days; }
+        }
+
+        /// <summary>某一时刻所处的阶段</summary>
+        public TeamPhase PhaseAt(long nowStamp)
+        {
+            // The start belongs to Running and the end belongs to Ended.
+            if (nowStamp < StartStamp)
+            {
+                return TeamPhase.Waiting;
+            }
+            return nowStamp < EndStamp ? TeamPhase.Running : TeamPhase.Ended;
+        }
+
+        /// <summary>离下一个阶段的秒数：未出发时到出发，进行中到结束，结束后为 0</summary>
+        public float RemainSecondsAt(long nowStamp)
+        {
+            switch (PhaseAt(nowStamp))
+            {
+                case TeamPhase.Waiting:
+                    return (float)((StartStamp - nowStamp) / 1000d);
+                case TeamPhase.Running:
+                    return (float)((EndStamp - nowStamp) / 1000d);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>进度 0~1</summary>
+        public float ProgressAt(long nowStamp)
+        {
+            // The end is checked first, so a zero duration never reaches the division.
+            if (nowStamp >= EndStamp)
+            {
+                return 1f;
+            }
+            if (nowStamp <= StartStamp)
+            {
+                return 0f;
+            }
+            return (float)((double)(nowStamp - StartStamp) / (EndStamp - StartStamp));
+        }
+
+        /// <summary>把时间段平均分成 stepCount 份，返回已经过完的份数</summary>
+        public int FinishedStepsAt(long nowStamp, int stepCount)
+        {
+            if (nowStamp >= EndStamp)
+            {
+                return stepCount;
+            }
+            if (nowStamp <= StartStamp)
+            {
+                return 0;
+            }
+            // Integer arithmetic, so a step counts as finished exactly on its boundary.
+            return (int)((nowStamp - StartStamp) * stepCount / (EndStamp - StartStamp));
+        }
+    }
+    #endregion
+
     #region 方法
     public static Color ColorByteToFloat(int r, int g, int b, int a = 255)
     {
@@ -183,7 +293,7 @@
     {
         // Adds the milliseconds to the Unix epoch in UTC, then converts to the device time zone,
         // so the hours returned depend on the device setting.
-        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(timeStamp).ToLocalTime();
+        return UNIX_EPOCH.AddMilliseconds(timeStamp).ToLocalTime();
     }
 
     /// <summary>加速剩余时间（秒）需要的元宝：每分钟 1 个，不足一分钟按一分钟</summary>
@@ -211,40 +321,90 @@
     /// <summary>队伍在创建后的下一个整点出发</summary>
     public static int TranslateTimeStampToFamilyTeamStartHour(long createTimeStamp)
     {
-        // Uses local time; a team created at 23:40 gives (23 + 1) % 24 = 0.
-        return (StampToDateTime(createTimeStamp).Hour + 1) % 24;
+        // Local clock hour of the real start; a team created at 23:40 gives 0.
+        return GetFamilyTeamWindow(createTimeStamp).StartHour;
     }
 
     public static int TranslateTimeStampToFamilyTeamEndHour(long createTimeStamp)
     {
-        // Wraps past midnight: a start hour of 20 plus 8 gives 28 % 24 = 4.
-        return (TranslateTimeStampToFamilyTeamStartHour(createTimeStamp) + FAMILY_TEAM_DURATION_HOURS) % 24;
+        // Local clock hour of the real end: a start at 20:00 plus 8 hours gives 4, or an hour
+        // more or less if daylight saving changes in between.
+        return GetFamilyTeamWindow(createTimeStamp).EndHour;
     }
 
     public static int TranslateTimeStampToFamilyFightTeamStartHour(long createTimeStamp)
     {
         // Fight teams use the same next-whole-hour rule as family teams.
-        return TranslateTimeStampToFamilyTeamStartHour(createTimeStamp);
+        return GetFamilyFightTeamWindow(createTimeStamp).StartHour;
     }
 
     public static int TranslateTimeStampToFamilyFightTeamEndHour(long createTimeStamp)
     {
-        // Example: start hour 23 plus 2 gives 25 % 24 = 1.
-        return (TranslateTimeStampToFamilyFightTeamStartHour(createTimeStamp) + FAMILY_FIGHT_TEAM_DURATION_HOURS) % 24;
+        // Example: a start at 23:00 plus 2 hours gives 1.
+        return GetFamilyFightTeamWindow(createTimeStamp).EndHour;
     }
 
     /// <summary>家族战队开战时刻（毫秒时间戳）</summary>
     public static long TranslateTimeStampToFamilyFightTeamStartTimeStamp(long createTimeStamp)
+    {
+        return GetFamilyFightTeamWindow(createTimeStamp).StartStamp;
+    }
+
+    /// <summary>家族战队结束时刻（毫秒时间戳）</summary>
+    public static long TranslateTimeStampToFamilyFightTeamEndTimeStamp(long createTimeStamp)
+    {
+        return GetFamilyFightTeamWindow(createTimeStamp).EndStamp;
+    }
+
+    /// <summary>家族队伍出发时刻（毫秒时间戳）</summary>
+    public static long TranslateTimeStampToFamilyTeamStartTimeStamp(long createTimeStamp)
+    {
+        return GetFamilyTeamWindow(createTimeStamp).StartStamp;
+    }
+
+    /// <summary>家族队伍结束时刻（毫秒时间戳）</summary>
+    public static long TranslateTimeStampToFamilyTeamEndTimeStamp(long createTimeStamp)
+    {
+        return GetFamilyTeamWindow(createTimeStamp).EndStamp;
+    }
+
+    /// <summary>家族队伍的出征时间段</summary>
+    public static TeamWindow GetFamilyTeamWindow(long createTimeStamp)
+    {
+        return new TeamWindow(NextWholeHourStamp(createTimeStamp), FAMILY_TEAM_DURATION_HOURS);
+    }
+
+    /// <summary>家族战队的战斗时间段</summary>
+    public static TeamWindow GetFamilyFightTeamWindow(long createTimeStamp)
+    {
+        return new TeamWindow(NextWholeHourStamp(createTimeStamp), FAMILY_FIGHT_TEAM_DURATION_HOURS);
+    }
+
+    /// <summary>到某一时刻为止，家族战队应公布的回合数</summary>
+    public static int GetFamilyFightTeamRoundCount(long createTimeStamp, long nowTimeStamp)
+    {
+        // Example: 10 rounds in 2 hours is one every 12 minutes, so 30 minutes in gives 2.
+        return GetFamilyFightTeamWindow(createTimeStamp).FinishedStepsAt(nowTimeStamp, FAMILY_FIGHT_TEAM_MAX_LOG);
+    }
+    #endregion
+
+    /// <summary>创建时刻之后的下一个本地整点（毫秒时间戳）</summary>
+    private static long NextWholeHourStamp(long createTimeStamp)
     {
         DateTime create = StampToDateTime(createTimeStamp);
         // Drops minutes and seconds, then adds an hour: a team created at 14:25 local starts at
         // 15:00 local.
         DateTime start = new DateTime(create.Year, create.Month, create.Day, create.Hour, 0, 0, DateTimeKind.Local).AddHours(1);
+        return DateTimeToStamp(start);
+    }
+
+    /// <summary>本地时间 → 服务器毫秒时间戳</summary>
+    private static long DateTimeToStamp(DateTime time)
+    {
         // Converted back to UTC and measured from the Unix epoch, giving milliseconds in the same
         // unit StampToDateTime reads.
-        return (long)(start.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-    }
-    #endregion
+        return (long)(time.ToUniversalTime() - UNIX_EPOCH).TotalMilliseconds;
+    }
 
     private static Color[] Palette(params int[] rgb)
     {
